The overloads in ModuleLog that turn on flushing each repeat the same steps. The default buffer size of 1000000 events is written out three times, the handling of appendOnNextFlush exists twice, and every call hands over the same flush reason although no other is ever used. Changing a default or a rule means finding every copy, and a missed one makes overloads silently disagree. Please bring this down to one statement of each rule. All public signatures, buffer sizes, first-flush handling and the reason used for a remembered flush must stay exactly as they are.

There are seven EnableFlush overloads, five for a file configuration and two for a stream configuration. Each of them ends by calling the private Enable method itself, and six of the seven assign internalLog.Size just before that. Nothing is wrong with the results today. The weakness is that the overloads are parallel copies, so the relation between them, namely that the shorter ones are the longer ones with defaults filled in, is not expressed anywhere in the code.

Three rules are repeated. The number 1000000 stands as a literal in the overload without parameters, in the one that takes only a file configuration, and in the one that takes a file configuration and appendOnNextFlush. The check that sets isFirstFlush to true when appendOnNextFlush is false appears in two overloads, and only the first copy explains that true does not force appending. Finally, FlushReason.Manual is passed in all eight calls to Enable, counting the one in DisableFlush.

I want the file overloads to form a chain. The overload without parameters passes a new ModuleLogFileConfiguration to the one that takes a configuration, and that one adds the default size and calls the overload with a count. The overload with only appendOnNextFlush adds the default size and calls the three-parameter overload, which applies the first-flush rule and then also calls the overload with a count. That leaves one place where a file overload assigns Size and calls Enable. The default becomes a private constant of type uint, so the call resolves to the overload taking a uint and cannot be confused with the one taking a bool.

An obvious alternative is to collapse everything into one method with optional parameters. I decide against it because these methods are public: removing overloads would break assemblies already compiled against them, even where the source still compiles. Another option is to let the overload with a count call the three-parameter one with true. That would work, since true leaves isFirstFlush alone, but it reads as a request to append, which is exactly the misunderstanding that the existing comment warns about. Having the three-parameter overload call the simpler one avoids that.

The stream overloads need some care because they follow a different rule. The one without a count does not touch Size at all, so the buffer keeps whatever size was set before. It must not be pulled into the default, however tempting the symmetry looks. I therefore only let the stream overload with a count assign Size and then call the one without. The remark about keeping the earlier size currently sits in the parameterless file overload, so I move it to the stream overload it describes.

The reason parameter of Enable and FlushPendingAsync carries no information. Enable is private and every call passes Manual, and FlushPendingAsync receives its reason from Enable. Also, isFlushPending is a plain bool, so it cannot say why a flush was first asked for. Dropping the parameter and writing FlushReason.Manual where the remembered flush is started makes that visible. The summary of Enable speaks of the given reason, so it has to be reworded, and I use it to state that a remembered flush always runs as a manual one.

As a first example, take EnableFlush(configuration, false) with a file configuration. Under the present lines isFirstFlush becomes true, Size becomes 1000000, and Enable stores the configuration and starts a remembered flush if there is one. Under the new lines the call goes through the three-parameter overload with 1000000 and false, which sets isFirstFlush to true, and then through the overload with a count, which sets Size to 1000000 and calls Enable. The values and their order are the same.

As a second example, suppose EnableFlush(streamConfiguration, 500) is followed by EnableFlush(otherStreamConfiguration). Today Size is 500 after the first call and still 500 after the second. With the new lines the first call assigns 500 and goes on to the overload without a count, and the second call enters that overload directly, so Size again stays at 500. Had I applied the default there, it would have jumped to 1000000, which is the mistake to avoid.

One small difference in order remains in the overload without parameters. Today Size is assigned before the ModuleLogFileConfiguration is constructed, whereas afterwards the object is constructed first. This would matter only if that constructor threw or read the buffer size, which it probably does not do, but its code is worth a quick check. A null configuration still ends up in Enable and is stored as before, so DisableFlush only loses the reason argument. The callers I know of create the log, reset it, flush it, report errors to it or read TruncateTransferDataRequests, and none of those members changes signature.

A test should pin down the table of overloads. For each file overload it should check MaximumEventsInBuffer, expecting 1000000 where no count is given and the passed value otherwise. It should check that appendOnNextFlush set to false makes isFirstFlush true, while true leaves a false value false. For the stream overload without a count, it should set a size first and expect it to survive. A last case should request a flush while flushing is disabled, enable it, and expect exactly one flush with FlushReason.Manual.

@@ -18,6 +18,12 @@
         private bool isFlushPending;
         private InternalLog internalLog;
 
+        /// <summary>
+        /// Buffer size, in events, that the file overloads of EnableFlush use when the caller gives
+        /// no count.
+        /// </summary>
+        private const uint DefaultMaximumEventsInBuffer = 1000000;
+
         internal ModuleLog()
         {
             this.internalLog = LogBroker.GetInternalApciPlusLog();
@@ -61,10 +67,7 @@
         /// </summary>
         public void EnableFlush()
         {
-            // The parameterless overloads fix the buffer at 1,000,000 events. The stream overload
-            // without a count keeps whatever size was set before.
-            this.internalLog.Size = 1000000;
-            this.Enable(new ModuleLogFileConfiguration(), FlushReason.Manual);
+            this.EnableFlush(new ModuleLogFileConfiguration());
         }
 
         /// <summary>
@@ -72,16 +75,19 @@
         /// </summary>
         public void EnableFlush(ModuleLogFileConfiguration configuration)
         {
-            this.internalLog.Size = 1000000;
-            this.Enable(configuration, FlushReason.Manual);
+            this.EnableFlush(configuration, DefaultMaximumEventsInBuffer);
         }
 
         public void EnableFlush(ModuleLogFileConfiguration configuration, uint maximumEventsInBuffer)
         {
             this.internalLog.Size = maximumEventsInBuffer;
-            this.Enable(configuration, FlushReason.Manual);
+            this.Enable(configuration);
         }
         public void EnableFlush(ModuleLogFileConfiguration configuration, bool appendOnNextFlush)
+        {
+            this.EnableFlush(configuration, DefaultMaximumEventsInBuffer, appendOnNextFlush);
+        }
+        public void EnableFlush(ModuleLogFileConfiguration configuration, uint maximumEventsInBuffer, bool appendOnNextFlush)
         {
             // Passing false forces the next flush to start a fresh output. Passing true leaves the
             // current first-flush state unchanged, so it does not force appending.
@@ -89,35 +95,27 @@
             {
                 this.internalLog.isFirstFlush = true;
             }
-            this.internalLog.Size = 1000000;
-            this.Enable(configuration, FlushReason.Manual);
-        }
-        public void EnableFlush(ModuleLogFileConfiguration configuration, uint maximumEventsInBuffer, bool appendOnNextFlush)
-        {
-            if (appendOnNextFlush == false)
-            {
-                this.internalLog.isFirstFlush = true;
-            }
+            this.EnableFlush(configuration, maximumEventsInBuffer);
+        }
+
+        public UInt32 MaximumEventsInBuffer
+        {
+            get { return this.internalLog.Size; }
+        }
+
+        /// <summary>
+        /// Enables output flushing for the module log with a stream configuration. 
+        /// </summary>
+        public void EnableFlush(ModuleLogStreamConfiguration configuration)
+        {
+            // Unlike the file overloads, this one applies no default: the buffer keeps whatever
+            // size was set before.
+            this.Enable(configuration);
+        }
+        public void EnableFlush(ModuleLogStreamConfiguration configuration, uint maximumEventsInBuffer)
+        {
             this.internalLog.Size = maximumEventsInBuffer;
-            this.Enable(configuration, FlushReason.Manual);
-        }
-
-        public UInt32 MaximumEventsInBuffer
-        {
-            get { return this.internalLog.Size; }
-        }
-
-        /// <summary>
-        /// Enables output flushing for the module log with a stream configuration. 
-        /// </summary>
-        public void EnableFlush(ModuleLogStreamConfiguration configuration)
-        {
-            this.Enable(configuration, FlushReason.Manual);
-        }
-        public void EnableFlush(ModuleLogStreamConfiguration configuration, uint maximumEventsInBuffer)
-        {
-            this.internalLog.Size = maximumEventsInBuffer;
-            this.Enable(configuration, FlushReason.Manual);
+            this.EnableFlush(configuration);
         }
 
         /// <summary>
@@ -129,7 +127,7 @@
         public void DisableFlush()
         {
             // A null configuration is what IsFlushEnabled treats as disabled.
-            this.Enable(null, FlushReason.Manual);
+            this.Enable(null);
         }
 
         /// <summary>
@@ -226,23 +224,24 @@
 
         /// <summary>
         /// Stores the configuration and, when flushing becomes enabled, starts a remembered flush
-        /// with the given reason without awaiting it.
-        /// </summary>
-        private void Enable(ModuleLogConfiguration configuration, FlushReason reason)
+        /// without awaiting it. A remembered flush always runs as a manual one, whatever reason it
+        /// was first asked for with.
+        /// </summary>
+        private void Enable(ModuleLogConfiguration configuration)
         {
             this.internalLog.Configuration = configuration;
             if (this.IsFlushEnabled)
             {
-                this.FlushPendingAsync(reason);
-            }
-        }
-
-        private async Task FlushPendingAsync(FlushReason reason)
+                this.FlushPendingAsync();
+            }
+        }
+
+        private async Task FlushPendingAsync()
         {
             if (this.isFlushPending)
             {
                 this.isFlushPending = false;
-                await this.FlushInternalLogAsync(reason);
+                await this.FlushInternalLogAsync(FlushReason.Manual);
             }
         }
 
